Once the afterlife reaches its quiz cards, the run only ends when a guess matches. After the last quiz card the index keeps wrapping between the same two cards. A player who keeps guessing wrong is therefore stuck in the afterlife with no way out, and each new quiz also adds a year.

I want an optional limit on how many quiz years the afterlife may last. When a wrong guess comes after the limit is reached, the run should end on the closing card, just as a match does. The limit should be settable in the inspector and from code. With no limit set, behaviour should stay exactly as it is now.

The tutorial part of the afterlife is simple. Each call to NextCard shows the card at _avalonCardIndex and advances the index. From _numberOfAvalonTutorialCards on, quiz cards alternate with answer cards. A quiz call shows the quiz card and remembers its index in _quizCardIndex. It calls CardManager.instance.AddToYear(1), increments _yearsOfInAvalon, stores the sum of the card's right and left event values in _effectedParty, and shows the matching slider. The next call judges the chosen side. If the right or left value equals _effectedParty, the closing card from the last slot is shown and the index jumps to the end. Otherwise the current card is shown and _isQuizTime is set back to true.

The loop never ends on its own. When _avalonCardIndex + 2 equals _cardNums.Length, the index is set to _numberOfAvalonTutorialCards + 1 and does not advance. The existing comment says so plainly: the last quiz is asked again until a match jumps to the last slot. If the player never matches, NextCard returns false forever.

Take 11 cards and 7 tutorial cards as a concrete case. The quiz at index 9 wraps the index to 8. A wrong guess shows card 8 and advances to 9. Then the quiz at 9 comes again and wraps to 8. The cycle 9, 8, 9, 8 has no exit except a match, and every pass adds another afterlife year.

_yearsOfInAvalon is also telling. KingComesToAvalon resets it and the quiz branch increments it, but nothing ever reads it. It already counts exactly the quantity a limit needs: how many quiz cards have been asked in this afterlife. So the counter is in place and only the check is missing.

I want a serialized byte, _maxYearsInAvalon, that sits next to _numberOfAvalonTutorialCards in the same style. Its default is 0, and 0 means no limit. The default matters because existing scenes and prefabs will pick up 0 and keep today's behaviour. Nothing a caller does today changes. CardManager still calls KingComesToAvalon and NextCard in the same way and gets the same return values unless a limit is set. The asset-bundle code still calls SetCardText unchanged.

Setting the limit only in the inspector seems too narrow. The card arrays arrive from code at run time through SetCardText and SetCardTextAndNum, so a difficulty or content setting may well want to set the limit the same way. I add a small public setter next to those two methods. It just stores the value. The value is read on every wrong guess, so a change made in the middle of an afterlife applies from the next guess on.

Where should the check go? One option is the quiz branch: refuse to show a new quiz once the limit is reached. That would leave the player looking at an answer card with nothing to guess. It would also need a second path to the closing card from a place that currently never shows it. Another option is the wrap step at the end of NextCard. That step only runs in the last pair of slots, so a limit smaller than the number of quiz cards would never fire there. The place that naturally decides "end or continue" is the guess branch. A match already ends the run there, so a wrong guess past the limit should take the same exit.

The right and left branches are almost identical today. They differ only in whether rightEventCard or leftEventCard is compared, and both copy the closing-card call and the index jump word for word. Adding the limit check to both copies would double the duplication. I merge them into one else branch instead. It picks the chosen value with isRight, then ends on the closing card if the guess matched or the limit is over. Otherwise it shows the current card and sets _isQuizTime as before. I hold the chosen value in an int, not a byte. The current code compares the event values directly with the byte _effectedParty, and an int holds them whatever their exact numeric type.

The closing-card step moves into a private ShowClosingCard helper. It keeps the existing comment about taking the last slot of both arrays through the text array's length, and it keeps both statements unchanged: the SetupForBlackjack call with _cardTexts.Length - 1 and the assignment of _cardNums.Length - 1 to the index. The limit test moves into IsAvalonTimeOver. It returns false when _maxYearsInAvalon is 0, and otherwise returns whether _yearsOfInAvalon is at least the limit. By the time a guess is judged, _yearsOfInAvalon already includes the quiz being judged. So a limit of N means at most N quiz cards, and a wrong answer to the Nth one ends the run.

Here is the same 11-card, 7-tutorial case with the limit set to 2. The quiz at index 7 makes the year count 1 and the index 8. A wrong guess then finds 1 below 2, shows card 8, and moves to 9. The quiz at 9 makes the year count 2 and wraps the index to 8. A wrong guess now finds 2 at the limit, shows the closing card, and sets the index to 10. The final step sees that 10 + 2 is not 11, so it increments to 11, and the next call returns true. Today that same wrong guess shows card 8 and goes back to the quiz at 9. With the limit at 0, every step matches today's lines.

The ending after a limit-triggered closing card is the same as after a match. Neither path hides the slider of the last quiz, and I keep it that way rather than change the match path quietly. A limit larger than the number of quiz years the player reaches simply never fires. A limit of 1 ends the run on the first wrong guess, but only after the tutorial cards and one quiz. The tutorial branch is untouched, because the check only runs in the guess branch.

Several comments become false and have to be updated. The doc comment on _cardNums says the last index holds the closing card "that a matched guess jumps to". The comment at the top of NextCard says a matched guess sets the index to 10. The wrap comment says the last quiz is asked again until a match jumps to the last slot. Each of these now also has to mention a wrong guess once the limit is reached. The new field gets a summary that explains 0 and what the count means.

A test should cover several points, all with 11 cards and 7 tutorial cards. With the limit at 0, a long run of wrong guesses keeps NextCard returning false, with the index alternating between 8 and 9. With the limit at 2, the wrong guess after the second quiz shows the last slot, and the following call returns true. With the limit at 2, a match on the first quiz still ends the run immediately. Calling the setter between two quiz cards changes the outcome of the next wrong guess. KingComesToAvalon resets the year counter, so a second afterlife with the same limit again allows the full number of quiz cards.

@@ -26,6 +26,11 @@
     /// above it is the first quiz card.
     /// </summary>
     [SerializeField] private byte _numberOfAvalonTutorialCards = 7;
+    /// <summary>
+    /// Most quiz cards the afterlife asks before a wrong guess ends it on the closing card too.
+    /// 0 means no limit, so the last quiz is asked again until a guess matches.
+    /// </summary>
+    [SerializeField] private byte _maxYearsInAvalon = 0;
     [SerializeField] private List<GameObject> _ourWhiteState = default;
     [SerializeField] private Transform _deathMenu, _country, _map;
     [SerializeField] private RTLTextMeshPro _yearsInPower = default;
@@ -39,7 +44,8 @@
     private Coroutine _redStatesBlinkingCoroutine;
     /// <summary>
     /// NextCard reads the same index from both arrays. Index 0 holds the card DeadInTutorial
-    /// inserts, and the last index holds the closing card that a matched guess jumps to.
+    /// inserts, and the last index holds the closing card that a matched guess, or a wrong guess
+    /// once the afterlife limit is reached, jumps to.
     /// </summary>
     private CardNumberData[] _cardNums = new CardNumberData[11];
     private CardTextData[] _cardTexts = new CardTextData[11];
@@ -78,6 +84,13 @@
     public void SetCardText(CardTextData[] cardTexts)
     {
         _cardTexts = cardTexts;
+    }
+
+    public void SetMaxYearsInAvalon(byte maxYears)
+    {
+        // Read on each wrong guess, so a change made during the afterlife applies from the next
+        // guess on. 0 removes the limit.
+        _maxYearsInAvalon = maxYears;
     }
 
     public void TurnOn()
@@ -184,8 +197,9 @@
     {
         Debug.Log("NEXTCARDAVALON");
         // Returns true only on the call after the index has passed the closing card. With 11
-        // cards, a matched guess sets the index to 10, the step at the end moves it to 11, and the
-        // next call returns true. Every other path returns false.
+        // cards, a matched guess, or a wrong guess once the afterlife limit is reached, sets the
+        // index to 10, the step at the end moves it to 11, and the next call returns true. Every
+        // other path returns false.
         if (_avalonCardIndex == (_cardNums.Length)) return true;
         if (_avalonCardIndex > (_cardNums.Length)) return false;
         if (_avalonCardIndex < _numberOfAvalonTutorialCards)
@@ -211,16 +225,19 @@
             _effectedParty = (byte)((_cardNums[_avalonCardIndex].rightEventCard) + (_cardNums[_avalonCardIndex].leftEventCard));
             CardManager.instance.ShowPartiesSlider((byte)(_effectedParty - 1), true);
         }
-        else if (isRight)
+        else
         {
             // The guess is checked against the quiz card shown on the previous call. A match shows
             // the last card and marks the end.
-            if (_cardNums[_quizCardIndex].rightEventCard == _effectedParty)
-            {
-                // The closing card comes from the last slot of both arrays, found through the text
-                // array's length.
-                CardManager.instance.SetupForBlackjack(_cardTexts[_cardTexts.Length - 1], _cardNums[_cardTexts.Length - 1]);
-                _avalonCardIndex = (byte)(_cardNums.Length - 1);
+            int guessedValue = isRight
+                ? _cardNums[_quizCardIndex].rightEventCard
+                : _cardNums[_quizCardIndex].leftEventCard;
+            bool guessMatched = guessedValue == _effectedParty;
+            // Once the limit is reached a wrong guess ends the afterlife the same way a match
+            // does, instead of showing another card.
+            if (guessMatched || IsAvalonTimeOver())
+            {
+                ShowClosingCard();
             }
             else
             {
@@ -228,23 +245,10 @@
                 _isQuizTime = true;
             }
         }
-        else
-        {
-            if (_cardNums[_quizCardIndex].leftEventCard == _effectedParty)
-            {
-                CardManager.instance.SetupForBlackjack(_cardTexts[_cardTexts.Length - 1], _cardNums[_cardTexts.Length - 1]);
-                _avalonCardIndex = (byte)(_cardNums.Length - 1);
-            }
-            else
-            {
-                CardManager.instance.SetupForBlackjack(_cardTexts[_avalonCardIndex], _cardNums[_avalonCardIndex]);
-                _isQuizTime = true;
-            }
-        }
 
         // After the last quiz card the index wraps back to the card that follows the first quiz,
-        // so a wrong guess shows that card and the last quiz is asked again until a match jumps
-        // to the last slot.
+        // so a wrong guess shows that card and the last quiz is asked again until a match, or a
+        // wrong guess once the afterlife limit is reached, jumps to the last slot.
         if (_avalonCardIndex + 2 == _cardNums.Length)
         {
             // With 11 cards and 7 tutorial cards, index 9 is followed by index 8 instead of 10.
@@ -256,6 +260,21 @@
         }
 
         return false;
+    }
+
+    private bool IsAvalonTimeOver()
+    {
+        // 0 means no limit. _yearsOfInAvalon already counts the quiz card being judged, so a
+        // limit of 3 ends the afterlife on a wrong guess to the third quiz.
+        return _maxYearsInAvalon != 0 && _yearsOfInAvalon >= _maxYearsInAvalon;
+    }
+
+    private void ShowClosingCard()
+    {
+        // The closing card comes from the last slot of both arrays, found through the text
+        // array's length.
+        CardManager.instance.SetupForBlackjack(_cardTexts[_cardTexts.Length - 1], _cardNums[_cardTexts.Length - 1]);
+        _avalonCardIndex = (byte)(_cardNums.Length - 1);
     }
 
     public void DeadInTutorial()
